BarcodeCapture keeps scanning until someone sets Enabled to false. An app that wants one barcode, or a fixed batch, has to count BarcodeScanned events and switch the mode off itself.

Add an optional ScanLimit property, null by default, meaning no limit. Once that many BarcodeScanned events have occurred, the mode disables itself before the app's own BarcodeScanned handlers run. Pausing through Enabled partway keeps the count. Enabling again after the limit is reached starts a new round, as does assigning ScanLimit. Values below 1 throw ArgumentOutOfRangeException. Modes without a limit behave as today.

Today the Enabled setter does nothing but pass its value to Implementation.Enabled, and BarcodeScanned passes handlers straight to the implementation's event. Nothing in this class connects the two, so a scan never affects whether the mode stays enabled. An app that wants a single barcode has to subscribe, count and write Enabled = false in its own handler, and every screen that needs this repeats the same bookkeeping. With several handlers subscribed, each one also has to know which of them does the switching off.

The wrapper is a sensible home for this, because it already holds both halves: it can listen to the implementation's BarcodeScanned and it can set the implementation's Enabled. I could instead put a limit on IBarcodeCapture, but then every platform implementation would probably need the same counting code, and the interface would grow for something that needs no platform support. Putting it in BarcodeCaptureSettings has the same drawback, since the settings are handed to the implementation rather than acted on here.

I prefer a nullable int to a boolean for stopping after one scan. A limit of 1 covers the single-scan case, a larger number covers a batch, and null states plainly that there is no limit. The unit is one BarcodeScanned event, not one barcode, because the event is what this class can observe without assuming anything about the contents of the session. The documentation has to say so.

The counting handler should be subscribed in the constructor, right after SetOwner and before context?.SetMode(this). At that point no context has received the mode and no caller holds a reference to it, so no scan can slip past and no caller's handler can be ahead of it. Subscribing only when ScanLimit is assigned would avoid the extra handler on modes that never use a limit. The order would then depend on whether the app sets the limit before or after it adds its own handlers, which is a trap. The cost for an unlimited mode is one lock and one null check per scan.

That order gives callers something useful. When the scan that reaches the limit arrives, the mode is disabled first and the app's handlers run afterwards. A handler that wants another round can therefore set Enabled back to true, and BarcodeCaptureEventArgs already gives it the BarcodeCapture to do that on. If the counter ran last, it would undo that call. This relies on the implementation raising its event in subscription order, which is how an ordinary C# event behaves and is probably how the implementations work. Listeners registered through AddListener are a separate path, so I promise nothing about their order.

The next question is when the count goes back to zero. The simplest rule is to reset it on every Enabled = true, but that breaks a common flow: an app disables the mode while it shows a result and enables it again for the next item. With a limit of 3, that app would restart from zero after every scan and never reach the limit. So the Enabled setter should reset the count only when the limit has already been reached. A pause partway through a round then keeps its progress, and assigning ScanLimit is the explicit way to start over early.

Take ScanLimit = 2 with the mode enabled. The first event raises the count to 1, which is below 2, so nothing else happens. The second raises it to 2, and the implementation is disabled. Setting Enabled to true then finds 2 >= 2, resets the count to 0 and enables the mode, so two more scans are accepted. If the app had paused and resumed after the first event, the check would have been 1 >= 2, and the count would have stayed at 1. Under the present code the same two events leave Enabled at true, and scanning goes on until the app intervenes.

With ScanLimit left at null, the counting handler returns before it touches the count. In the Enabled setter, comparing the count with a null limit is false in C#, so the value reaches the implementation exactly as it does now. The same rule makes the range check short: null < 1 is false, so null is accepted, while 0 and negative values throw ArgumentOutOfRangeException. A limit of 0 would mean a mode that is enabled but must not scan, and Enabled = false already expresses that.

Scans are probably reported on a recognition thread while the app sets properties from its UI thread, so the limit and the count need a shared lock. An int? is also not guaranteed to be read atomically, which is why the getter takes the lock too. I do not want to hold it while calling the implementation, because a platform that waits for its recognition thread inside the Enabled setter could then deadlock against the counting handler. The price is a narrow race: if the app enables the mode between the handler's decision and its Enabled = false, the disable wins. I accept that over a possible deadlock.

A frame already being processed when the mode is disabled might still produce one more event. The count then goes past the limit, which is why both comparisons treat the limit as a threshold rather than testing for equality. The handler disables the mode again, which is harmless, and the next Enabled = true still starts a fresh round. The limit therefore controls when the mode switches off, and it does not filter events that are already on their way.

The comment at the top of the file says that the state lives in the implementation. That stops being the whole truth once the limit and the count are fields here, so it needs to name the exception. The constructor comment should explain why the subscription sits where it does, and the comment on BarcodeScanned should mention the handler that comes first.

Tests with a fake IBarcodeCapture should pin down the two-scan round above, including the pause after the first scan and the restart after the second. They should check that a handler added by the caller finds Enabled false on the scan that reaches the limit, and that setting it to true there sticks. Further cases are a null limit surviving many events without Enabled changing, 0 and -1 throwing while the previous limit stays in place, and a repeated assignment of ScanLimit clearing a partial count.

@@ -4,7 +4,9 @@
  * private constructor. That constructor resolves the implementation, wraps it, registers this
  * object as its owner and attaches the mode to the context when one is given. Every property,
  * listener call and event accessor then forwards to that one implementation, so the state lives
- * there. Recommended camera settings come from a static registry that is resolved separately.
+ * there. The exception is ScanLimit: the limit and the scans counted towards it are kept in this
+ * class, which disables the implementation once the limit is reached. Recommended camera settings
+ * come from a static registry that is resolved separately.
  */
 using Evsanix.DataCapture.Core.Capture;
 using Evsanix.DataCapture.Core.Common.Geometry;
@@ -31,17 +33,27 @@
 
     readonly PlatformSafeWrapper<IBarcodeCapture> native;
 
+    /// <summary>
+    /// Guards the two fields below, since scans may be reported on a different thread from the one
+    /// that sets Enabled or ScanLimit. Never held while calling the implementation.
+    /// </summary>
+    readonly object scanLimitLock = new object();
+    int? scanLimit;
+    int countedScans;
+
 
     /// <summary>
     /// native is assigned before the context receives this mode, so Implementation is already
     /// usable from that point on. With the settings-only Create, context is null and the mode is
-    /// attached to no context.
+    /// attached to no context. CountScan is subscribed before the context or any caller can use this
+    /// mode, so it misses no scan and comes ahead of the handlers that callers add.
     /// </summary>
     BarcodeCapture(DataCaptureContext? context, BarcodeCaptureSettings settings)
     {
         var implementation = Container.Resolve<IBarcodeCapture>((("context", context), ("settings", settings)));
         this.native = new PlatformSafeWrapper<IBarcodeCapture>(implementation);
         implementation.SetOwner(this);
+        implementation.BarcodeScanned += this.CountScan;
         context?.SetMode(this);
     }
 
@@ -71,7 +83,50 @@
     public bool Enabled
     {
         get => this.Implementation.Enabled;
-        set => this.Implementation.Enabled = value;
+        set
+        {
+            lock (this.scanLimitLock)
+            {
+                if (value && this.countedScans >= this.scanLimit)
+                {
+                    this.countedScans = 0;
+                }
+            }
+
+            this.Implementation.Enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of BarcodeScanned events after which the mode disables itself, or null (the default)
+    /// for no limit. The mode is disabled before the callers' BarcodeScanned handlers run. Setting
+    /// Enabled to true after that starts a new round; pausing before the limit is reached keeps the
+    /// count. Assigning this property always restarts the count.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? ScanLimit
+    {
+        get
+        {
+            lock (this.scanLimitLock)
+            {
+                return this.scanLimit;
+            }
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(value), value, "The scan limit must be at least 1, or null for no limit.");
+            }
+
+            lock (this.scanLimitLock)
+            {
+                this.scanLimit = value;
+                this.countedScans = 0;
+            }
+        }
     }
 
     public PointWithUnit? PointOfInterest
@@ -111,6 +166,7 @@
 
     /// <summary>
     /// Handlers are added to and removed from the implementation's event, not stored in this class.
+    /// They come after CountScan, which the constructor subscribes to the same event.
     /// </summary>
     public event global::System.EventHandler<BarcodeCaptureEventArgs> BarcodeScanned
     {
@@ -122,6 +178,29 @@
     {
         add => this.Implementation.SessionUpdated += value;
         remove => this.Implementation.SessionUpdated -= value;
+    }
+
+    /// <summary>
+    /// Counts one BarcodeScanned event towards ScanLimit and disables the implementation once the
+    /// limit is reached. Does nothing while no limit is set.
+    /// </summary>
+    void CountScan(object? sender, BarcodeCaptureEventArgs args)
+    {
+        lock (this.scanLimitLock)
+        {
+            if (this.scanLimit == null)
+            {
+                return;
+            }
+
+            this.countedScans++;
+            if (this.countedScans < this.scanLimit)
+            {
+                return;
+            }
+        }
+
+        this.Implementation.Enabled = false;
     }
 
     /// <exclude/>
